The version manifest carries a force list, but a client gets the same refusal whether its version is in that list or missing from the manifest altogether. A client that is still supported also has no way to learn that a newer release is out. Callers need to tell four situations apart: up to date, update optional, update forced, and version not recognised. They also need the descriptions of every release the client has skipped, newest first, not only the current one. The existing yes/no answer must stay exactly as it is, because start-up relies on it.

The manifest gives each platform entry a current version and two lists, supported and force. The judging code in Platforms parses the client version, accepts it if it is at or above current, accepts it if it equals something in supported, and then walks force. That last walk achieves nothing: a match returns false, and falling off the end returns false too. The comment above the loop admits as much. So the manifest author can say something that no caller is able to hear.

The cause is the return type. A bool has room for legal or not legal, while the method works through four distinct outcomes on its way there. Two of them collapse into true and two into false. The true side loses information as well: a client in supported is behind by definition, since the comparison against current has already failed, yet it looks identical to a client running the newest release.

That matters for what the player is told. A version in force is one the publisher knows about and has retired on purpose, so "you must update" is the right message. A version in none of the lists is more likely a stray build or a manifest mistake. A supported but older client should probably get a gentle prompt. None of this can be decided outside the judging code without reading the lists again and repeating the comparison rules.

I therefore want the walk itself to report its outcome as an enum, ClientVersionStatus, with UpToDate, UpdateAvailable, UpdateForced and Unsupported. The existing method body becomes GetVersionStatus with the same checks in the same order, and each exit returns a named value. IsVersionLegal is then defined on top of it: true for UpToDate or UpdateAvailable, false otherwise. There is one set of rules and two ways to ask for the answer.

The alternative is to leave IsVersionLegal alone and put a second method such as IsForced beside it. That keeps two walks over the same data which can drift apart, and a caller would have to ask in the right order, since a version sitting in both supported and force is legal today. A single status settles that precedence once. Changing the return type of IsVersionLegal is not an option either, because DownLoadServerJson negates its result for "1.0" and has to keep compiling.

Take a platform entry with current "1.2", supported holding "1.1" and force holding "1.0". At present "1.2" and "1.1" both give true, while "1.0" and "0.9" both give false. With the status, "1.2" gives UpToDate, "1.1" gives UpdateAvailable, "1.0" gives UpdateForced and "0.9" gives Unsupported. Running those four through the new IsVersionLegal gives true, true, false, false, the same as before.

Exceptions need the same care as results. System.Version throws on a malformed string, and the list entries are parsed one at a time as the loops reach them. A bad entry in force therefore only hurts a client that is neither current nor supported. If I parsed both lists up front, a manifest that works for most clients today could start failing for all of them. Keeping the loops as they are, and changing only what they return, avoids that.

The second half of the need is the release notes. GetDes returns the single entry whose version text equals the platform's current version. A player coming from "1.0" to "1.2" sees what "1.2" brings and nothing about "1.1", even though the versions list can hold both. Once a caller knows that an update is optional or forced, the obvious next question is what the player has missed, so I want VersionInfo to answer that too, through GetMissedDes.

GetMissedDes needs two bounds. The lower one is the client's version, exclusive, because the player already has that release. The upper one is the current platform's current version, inclusive. The upper bound matters because versions is shared by both platforms while current belongs to each: if one platform is at "1.3" and the other still at "1.2", players on the second must not read about a release they cannot download. With entries "1.0", "1.1", "1.2" and "1.3", current "1.2" and client "1.0", the result is "1.2" then "1.1".

Order has to be numeric. Sorting the strings would put "1.9" above "1.10", and relying on manifest order would make the screen depend on how somebody happened to type the file. I compare parsed versions both for the bounds and for the sort. A client at or ahead of current gets an empty list rather than null, so a caller can loop over the result without a special case.

This does introduce one new expectation: description versions are compared only as text today, and GetMissedDes parses them. A malformed one makes that method throw, which matches how the judging code treats bad strings. GetDes keeps its text comparison, so VersionInfoUI, which reads the CN title and content from it, gets what it gets now. I want a comment on the version field of VersionDes that records both uses.

The familiar trap with System.Version stays, since "1.0" compares below "1.0.0". A client "1.0" with "1.0.0" in force comes out as Unsupported, not UpdateForced, and a description for "1.0.0" counts as missed by that client. Normalising the component count would change which versions IsVersionLegal accepts, so I leave the rule alone and keep the existing warning, extended to cover force.

The serialised shape must not move. JsonUtility fills fields, so I add only methods and an enum that no field uses; the manifest needs no new keys. The supported and force arrays do deserve a short comment each, because their meaning now reaches callers. The file's header comment also has to mention the richer answer and the skipped releases, as the only judgement it currently describes is the legality check.

Tests should pin the four statuses with the example entry, and check that IsVersionLegal agrees with them. A version listed in both supported and force should give UpdateAvailable, and one above current should give UpToDate with no missed descriptions. For the notes, I would feed the entries out of order, include "1.9" and "1.10", and include one above current, so that sorting and both bounds are all exercised. A test outside an iPhone has to fill the Android entry, because that is the one CurrentPlatform picks there.

@@ -3,7 +3,9 @@
  * DownLoadVersionInfo is a coroutine that sets either error or VersionInfo, so callers check error
  * after yielding it. The manifest maps to the serializable classes below. Platforms chooses the
  * iOS entry on iPhone and the Android entry elsewhere, and IsVersionLegal judges a version against
- * that entry's current and supported lists.
+ * that entry's current and supported lists. GetVersionStatus gives the detailed answer behind that
+ * judgement, including whether an update is optional or forced, and GetMissedDes collects the
+ * descriptions of the releases a client has skipped.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,32 @@
     }
 }
 
+/// <summary>
+/// How a client version stands against the current platform's entry in the manifest.
+/// </summary>
+public enum ClientVersionStatus
+{
+    /// <summary>
+    /// At or above the current version.
+    /// </summary>
+    UpToDate,
+
+    /// <summary>
+    /// Below the current version but still supported, so updating is optional.
+    /// </summary>
+    UpdateAvailable,
+
+    /// <summary>
+    /// Listed in force: the client may not run until it is updated.
+    /// </summary>
+    UpdateForced,
+
+    /// <summary>
+    /// Below the current version and in neither list. The client may not run.
+    /// </summary>
+    Unsupported
+}
+
 [Serializable]
 public class VersionInfo
 {
@@ -73,16 +101,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the descriptions of all versions above the given one, up to and including the current
+    /// platform's current version, newest first. The list is empty when nothing was missed. Versions
+    /// are compared as System.Version, so a malformed string throws.
+    /// </summary>
+    public List<VersionDes> GetMissedDes(string version)
+    {
+        Version ver = new Version(version);
+        Version curVer = new Version(platforms.CurrentPlatform.current);
+        List<VersionDes> missed = new List<VersionDes>();
+        for (int i = 0; i < versions.Count; i++)
+        {
+            // The list is shared by all platforms, so it may describe a release that this platform
+            // does not offer yet.
+            Version desVer = new Version(versions[i].version);
+            if (desVer > ver && desVer <= curVer)
+            {
+                missed.Add(versions[i]);
+            }
+        }
+
+        missed.Sort((a, b) => new Version(b.version).CompareTo(new Version(a.version)));
+        return missed;
+    }
+
     public bool IsVersionLegal(string version)
     {
         return platforms.IsVersionLegal(version);
     }
 
+    /// <summary>
+    /// Tells whether the version is up to date, may be updated, must be updated or is unsupported.
+    /// </summary>
+    public ClientVersionStatus GetVersionStatus(string version)
+    {
+        return platforms.GetVersionStatus(version);
+    }
+
     public string DownLoadUrl { get { return platforms.CurrentPlatform.download; } }
 }
 [Serializable]
 public class VersionDes
 {
+    // GetDes compares this as text, GetMissedDes as a System.Version.
     public string version;
     public VersionLanguagesDes languages;
 }
@@ -118,35 +180,46 @@
 
     /// <summary>
     /// Uses System.Version, which throws on malformed strings. Example: with current "1.2", version
-    /// "1.0" is below it, so it is legal only if "1.0" is in supported. Note that "1.0" compares
-    /// below "1.0.0", so those two do not match each other.
-    /// </summary>
-    public bool IsVersionLegal(string version)
+    /// "1.0" is below it, so it is UpdateAvailable if "1.0" is in supported, UpdateForced if it is
+    /// only in force, and Unsupported otherwise. Note that "1.0" compares below "1.0.0", so those
+    /// two do not match each other in either list.
+    /// </summary>
+    public ClientVersionStatus GetVersionStatus(string version)
     {
         Version ver = new Version(version);
         Version curVer = new Version(CurrentPlatform.current);
         if (ver >= curVer)
         {
-            return true;
+            return ClientVersionStatus.UpToDate;
         }
 
         for (int i = 0; i < CurrentPlatform.supported.Length; i++)
         {
             if (ver.Equals(new Version(CurrentPlatform.supported[i])))
             {
-                return true;
-            }
-        }
-
-        // A match in force gives false, the same result as no match at all.
+                return ClientVersionStatus.UpdateAvailable;
+            }
+        }
+
+        // Checked after supported, so a version in both lists may still run.
         for (int i = 0; i < CurrentPlatform.force.Length; i++)
         {
             if (ver.Equals(new Version(CurrentPlatform.force[i])))
             {
-                return false;
-            }
-        }
-        return false;
+                return ClientVersionStatus.UpdateForced;
+            }
+        }
+        return ClientVersionStatus.Unsupported;
+    }
+
+    /// <summary>
+    /// A version may run when it is up to date or still supported. Throws on malformed strings, as
+    /// GetVersionStatus does.
+    /// </summary>
+    public bool IsVersionLegal(string version)
+    {
+        ClientVersionStatus status = GetVersionStatus(version);
+        return status == ClientVersionStatus.UpToDate || status == ClientVersionStatus.UpdateAvailable;
     }
 }
 [Serializable]
@@ -154,6 +227,8 @@
 {
     public string download;
     public string current;
+    // Versions below current that may still run.
     public string[] supported;
+    // Versions below current that must be updated before they may run.
     public string[] force;
 }
